Once a player sends a chat line, the text is gone on our side. To repeat a call to the alliance, or to fix a typo in a long line, the player has to type it all again.

Let the player step back and forward through the lines they recently sent, separately for world and alliance chat, about twenty each. A half-typed line must come back after stepping past the newest. Immediate repeats count once, and empty or system lines are never offered. Each login starts with nothing to recall. What gets sent must not change.

The two methods that send the player's own text, LMSendChatMessage for the world channel and SendAliacneMessage for the alliance, each do a single thing: they hand the text to ChatController with the channel's number. Neither returns anything and neither keeps a copy. Once the call is made, this class has no way to give the text back, so a view that wants to offer the last line again has nothing to ask for.

The class is the right home for the missing memory. It already holds small pieces of per-player chat state, such as the login time, the last offline time and the blocked ids, and both kinds of player line pass through it on the way out. If the view kept the memory instead, it would probably lose it whenever the view is closed and rebuilt, and every other place with an input box would need its own copy.

I considered reading the player's lines back out of the pulled channel messages. That depends on the server having accepted and returned them, and it mixes them with everybody else's lines. The most useful moment for recall is when a line did not get through, and in that case the pulled messages would not contain it. Keeping the text at the point of sending avoids the dependency.

For the same reason I record the line before calling SendChatMessage rather than after it. If that call throws, the text is already kept and the player can bring it back. The arguments passed to SendChatMessage stay exactly what they are now, so the server receives the same channel number and the same text in the same order.

The two channels need separate memories. A line written for the alliance may well be something the player does not want in world chat, and a shared list would put it one step away in the wrong input box. I therefore hold one SentLines object for each channel, and the callers choose with an isWorld argument, the same way SendSysTemString already lets them choose.

The other design question is who holds the position of the walk. Handing out a plain list would be less code here, but each view would then have to manage an index, reset it after a send and clamp it at both ends. I would rather put that in one small private class beside the lines it refers to, and expose two calls: one for the older line and one for the newer. Each takes the text currently in the input box and returns the text that should replace it.

Taking the current text matters because of the half-typed line. Suppose the player has typed a few words, steps back to look at an earlier line and then returns. Without a saved copy those words would be lost. Older stores the text only when the walk starts from the resting position, past the newest line, and Newer gives it back on arriving there again. Changes made to a recalled line in the middle of a walk are not stored; the next step shows the line as it was sent. I think that is acceptable, since sending the changed line adds it as a new entry anyway.

Take the world channel with two lines sent, "hello" and then "attack at 9", and "wai" in the input box. Today both texts go to ChatController and nothing here can return either of them. With the new lines, the first step back returns "attack at 9", the second returns "hello", and a third returns "hello" again because the cursor does not go below zero. Stepping forward returns "attack at 9" and then "wai". One more step forward simply returns whatever is passed in.

Repeats deserve a rule. A player who sends "go" three times in a row would otherwise have to step through three identical entries. Comparing with the newest entry is enough: "go", "go" is kept once, while "go", "wait", "go" is kept as three entries, so the order still reflects what was said. An empty or null text is passed on to ChatController as it is today, but it is not kept, because a blank step would look like a fault. In every case a send puts the walk back at its resting position and forgets the saved half-typed text.

The memory has to be bounded, since the instance lives as long as the game runs. Twenty lines per channel seems plenty for stepping one at a time. When a twenty-first different line arrives, the oldest is dropped, and the cursor is set after that removal, so it always points just past the last kept line. A plain List with RemoveAt(0) is fine at this size, and a ring buffer would only make the index arithmetic harder to read.

System lines need no code to stay out. SendSysTemString calls ChatController directly with the Key_Sys prefix and does not go through the two player methods. I do want the comment there to say that this is intended, because a later tidy-up that routes it through SendAliacneMessage would begin offering join and leave notices to the player as if they had typed them.

OnLogin is where one player's session gives way to another's, so both memories are cleared there. Otherwise someone who switches accounts on one device would step back into lines written under the previous account. The cost is that a second login by the same player also empties the memory. LoginManager calls OnLogin with the login response, and whether a brief reconnect also goes that way still has to be checked; if it does, losing the recall lines is a mild inconvenience, and the safer of the two mistakes.

None of the existing signatures change, so callers keep compiling and get the same behaviour. The chat view still needs buttons or keys that call the two new methods and put the result in its input field, and that belongs to the view. It also has to be checked that player lines really reach the server through these two methods; any that are sent to ChatController directly would not be remembered.

A test should pin down the walk more than the storage. It should send two lines, step back three times and forward three times with a half-typed text, and compare every returned string. It should also check that a world line never appears in the alliance walk, that an immediate repeat takes one step, that twenty-one different lines leave the second one as the oldest, and that after OnLogin both directions return the text passed in. Sending goes through ChatController, so the test needs whatever setup the chat tests probably use for it already.

@@ -3,7 +3,8 @@
 using Network;
 
 /// <summary>
-/// Sends the player's chat lines, pulls the channels' messages, keeps the blocked players' ids,
+/// Sends the player's chat lines and keeps the latest for recall, pulls the channels' messages,
+/// keeps the blocked players' ids,
 /// and asks the store for its products.
 /// </summary>
 public class LMChatController
@@ -36,7 +37,8 @@
     public string Key_Sys = "SYS_";
 
     /// <summary>
-    /// Sends a system line to the alliance chat, or to the world chat.
+    /// Sends a system line to the alliance chat, or to the world chat. The player did not type it,
+    /// so it is not kept for recall.
     /// </summary>
     public void SendSysTemString(string text, bool isWorld = false)
     {
@@ -54,6 +56,11 @@
     /// </summary>
     public int WorldChatCountLimit;
     public int ClanChatCountLimit;
+
+    /// <summary>
+    /// How many of the player's own lines each channel keeps for recall.
+    /// </summary>
+    private const int SentLineLimit = 20;
 
     /// <summary>
     /// Whether the chat view shows the world channel.
@@ -76,10 +83,16 @@
 
     private List<long> m_blackList = new List<long>();
 
+    private readonly SentLines m_worldSentLines = new SentLines();
+    private readonly SentLines m_clanSentLines = new SentLines();
+
     public void OnLogin(response.LoginResponse resp)
     {
         UserLoginTime = resp.serverTime;
         m_offLineTime = resp.lastOfflineTime;
+        // The login may be another player's: do not offer the last one's lines.
+        m_worldSentLines.Clear();
+        m_clanSentLines.Clear();
     }
 
     public long getUserOffLineTime()
@@ -112,14 +125,33 @@
 
     public void LMSendChatMessage(string text)
     {
+        m_worldSentLines.Add(text);
         ChatController.getInstance().SendChatMessage((int)ChatView_Type.ChatView_World, text);
     }
 
     public void SendAliacneMessage(string text)
     {
+        m_clanSentLines.Add(text);
         ChatController.getInstance().SendChatMessage((int)ChatView_Type.ChatView_Aliance, text);
     }
 
+    /// <summary>
+    /// The text to show in the input box one step back in the channel's sent lines; typed is the
+    /// text that is there now.
+    /// </summary>
+    public string RecallOlderLine(bool isWorld, string typed)
+    {
+        return (isWorld ? m_worldSentLines : m_clanSentLines).Older(typed);
+    }
+
+    /// <summary>
+    /// The same one step forward; past the newest line, the text typed before the first step back.
+    /// </summary>
+    public string RecallNewerLine(bool isWorld, string typed)
+    {
+        return (isWorld ? m_worldSentLines : m_clanSentLines).Newer(typed);
+    }
+
     public bool CheckUserInBlackList(long uid)
     {
         return m_blackList.Contains(uid);
@@ -129,4 +161,64 @@
     {
         m_blackList = new List<long>(uids);
     }
+
+    /// <summary>
+    /// One channel's sent lines, oldest first, and where the player stands among them.
+    /// </summary>
+    private class SentLines
+    {
+        private readonly List<string> m_lines = new List<string>();
+
+        // m_lines.Count while the player is not stepping through the lines.
+        private int m_cursor;
+        private string m_typed;
+
+        public void Add(string text)
+        {
+            if (!string.IsNullOrEmpty(text) && (m_lines.Count == 0 || m_lines[m_lines.Count - 1] != text))
+            {
+                m_lines.Add(text);
+            }
+            if (m_lines.Count > SentLineLimit)
+            {
+                m_lines.RemoveAt(0);
+            }
+            m_cursor = m_lines.Count;
+            m_typed = null;
+        }
+
+        public string Older(string typed)
+        {
+            if (m_lines.Count == 0)
+            {
+                return typed;
+            }
+            if (m_cursor == m_lines.Count)
+            {
+                m_typed = typed;
+            }
+            if (m_cursor > 0)
+            {
+                m_cursor--;
+            }
+            return m_lines[m_cursor];
+        }
+
+        public string Newer(string typed)
+        {
+            if (m_cursor == m_lines.Count)
+            {
+                return typed;
+            }
+            m_cursor++;
+            return m_cursor == m_lines.Count ? m_typed : m_lines[m_cursor];
+        }
+
+        public void Clear()
+        {
+            m_lines.Clear();
+            m_cursor = 0;
+            m_typed = null;
+        }
+    }
 }
